Every start downloads the whole playlist again, right after the cached list has been shown, even when that cache was saved a few minutes earlier. On large subscriptions this costs bandwidth and server load, and it competes with the first video the user starts. A recent, non-empty cached list should be used as it is at startup. Older, empty or missing caches still refresh as today.

At the moment `StartupAsync` always does the same two steps when there is an active subscription. It awaits `LoadCachedAsync(sub)` and then `RefreshAsync()`. `LoadCachedAsync` returns nothing, so the startup path has no way to know whether a cache existed or how old it was. The cache age is only used for the status text "Sparad lista från …". As a result the full playlist download runs on every launch, no matter how recently the library was fetched. `RefreshAsync` then also sets `IsRefreshing`, which the main window shows as a progress bar.

My plan is to make `LoadCachedAsync` return the library it showed. It returns null when there is no cache, or when the active subscription changed during the await and the cache was dropped. `StartupAsync` can then skip the refresh when the returned library is non-empty and younger than a fixed age, which I keep in a private static field next to the other fields. I choose one hour. A new user-facing setting would be another option, but that would mean changing the persisted settings type, which lives outside this class. A constant keeps the stored format as it is. I leave `SetActiveAsync` alone: switching subscriptions still refreshes right away. It discards the new return value, so nothing there has to change. Manual refresh from the subscriptions view still calls `RefreshAsync` directly and is not affected.

There are a few edge cases. An empty cached library, or no cache at all, still triggers a refresh, because otherwise the user would stare at an empty list. The age is `DateTime.Now - cached.UpdatedAt`, and a negative age counts as stale. Such a cache date lies in the future, for example after the clock was changed, so it cannot be trusted. If the subscription changed during the cache load, the method returns null and startup refreshes as before. That refresh then works on whatever `Active` is at that point, which matches today's behaviour. One accepted consequence is that `sub.Account` and `LastUpdated` are not renewed at such a start, because only `RefreshAsync` writes them. The status line still shows "Sparad lista från …" from the cache load, so the user can see the list's age. When the refresh is skipped I log one line, so the log explains why no update ran.

Two examples. The cache was saved 20 minutes ago and holds channels. Today the list is shown, "Uppdaterar…" appears, and a full download follows. With the change the list is shown with "Sparad lista från …" and no download starts. If the cache is three hours old, both versions show it and then refresh, because three hours is not below the one-hour limit.

A test should pin down four things. A fresh non-empty cache skips the refresh and leaves `IsRefreshing` false. A cache exactly one hour old or older still refreshes, since the comparison is strict. An empty or missing cache refreshes. A future `UpdatedAt` refreshes.

@@ -30,6 +30,11 @@
     private HashSet<string> _favorites = new();
     private string _status = "";
     private bool _statusIsError;
+    /// <summary>
+    /// A cached list younger than this is shown at startup without a refresh right away; the user
+    /// can still refresh by hand, and switching subscription always refreshes.
+    /// </summary>
+    private static readonly TimeSpan StartupRefreshAge = TimeSpan.FromHours(1);
 
     /// <summary>Fires after the active library has changed (loaded from cache or refreshed).</summary>
     public event Action? LibraryChanged;
@@ -101,29 +106,47 @@
         DataStore.Save(_data);
     }
 
-    /// <summary>Shows the cached list of the current subscription and refreshes in the background.</summary>
+    /// <summary>
+    /// Shows the cached list of the current subscription and refreshes in the background, unless
+    /// the cached list is recent enough.
+    /// </summary>
     public async Task StartupAsync()
     {
         var sub = Active;
         if (sub == null)
             return;
 
-        await LoadCachedAsync(sub);
+        var cached = await LoadCachedAsync(sub);
+        if (cached != null && !cached.IsEmpty)
+        {
+            // A date in the future (a changed clock) cannot be trusted and counts as stale.
+            var age = DateTime.Now - cached.UpdatedAt;
+            if (age >= TimeSpan.Zero && age < StartupRefreshAge)
+            {
+                Log.Info("Sparad lista är färsk – ingen uppdatering vid start");
+                return;
+            }
+        }
         await RefreshAsync();
     }
 
-    private async Task LoadCachedAsync(Subscription sub)
+    /// <summary>
+    /// Shows the cached library of the subscription and returns it; null when there is no cache or
+    /// the active subscription changed meanwhile.
+    /// </summary>
+    private async Task<Library?> LoadCachedAsync(Subscription sub)
     {
         var lib = await LibraryCache.LoadAsync(sub.Id);
         // The active subscription may have changed during the await, and then this stale cache is
         // dropped.
         if (Active?.Id != sub.Id)
-            return;
+            return null;
         // With no cache an empty library still replaces the previous subscription's items on
         // screen.
         SetLibrary(lib ?? (new Library { SubscriptionId = sub.Id }));
         if (lib != null)
             Status = "Sparad lista från " + Format.Ago(lib.UpdatedAt);
+        return lib;
     }
 
     /// <summary>
